The stage's geometry code is hard to read. The link between scale and radius is written out as a bare `transform.localScale.x * 0.5f` in several places. Scale vectors are built by multiplying `Vector3.one` and then overwriting the y component afterwards. The `size` parameter never says that it is a diameter.

I want the scale-to-radius rule stated once, and the scale vectors written the way they are meant. The size argument should be named for what it is. This makes it obvious to anyone reading the arena code that `StageSize` is half the x scale. Behaviour, the published values and the public signatures must stay exactly as they are.

Today the component stores its arena radius in the static `StageSize`, and it derives that value by repeating `transform.localScale.x * 0.5f` in Awake, in SetSize and at the end of Update. Update also uses the same expression a fourth time to decide whether shrinking is finished. The rule that the x/z scale is a diameter and the radius is half of it is never named. It is explained only by the file header comment and a comment in Awake about a scale of 50 giving 25. If someone changes the factor in one place and not the others, the shrink cutoff and the published radius quietly drift apart.

The scale vectors have the same weakness. SetSize builds `Vector3.one * size`, which is a uniform cube, and then patches `newScale.y = 1`. Update builds `Vector3.one * _shrinkRate * 0.1f * Time.deltaTime` and then patches `newScale.y = 0`. In both cases the intended vector is a flat one that touches only x and z. The reader has to mentally undo the uniform multiply to see that. Constructing the vector directly, as `new Vector3(diameter, 1f, diameter)` and `new Vector3(shrink, 0f, shrink)`, says the same thing in one step.

The parameter name `size` hides the unit. The callers pass `_currentLevelData.ArenaSize` straight into SetStage. A level with ArenaSize 60 ends up with `StageSize` 30, so the value is plainly a diameter. Calling it `diameter` in both SetStage and SetSize documents that at the point where it matters. The callers pass the argument positionally, so renaming it breaks nothing. The public method keeps its name, its parameter order and its types.

I plan a private read-only property, `Radius`, defined as `transform.localScale.x * 0.5f`. Every site that currently spells out the halving will read `Radius` instead. Each publish step becomes `StageSize = Radius;`, and the cutoff becomes `Radius < _minSize`. The comment about scale 50 and radius 25 moves onto the property, which is now the single place that defines the rule. I do not turn `StageSize` itself into a property. Other code reads it as a static field, tests compare against it, and it must stay a plain assignable static.

I also considered a method that both computes the radius and writes `StageSize`. That would fold three assignments into calls, but it would blur two different jobs. Update needs to read the radius for its cutoff without publishing anything, and a helper that reads and writes at once would make that check look like it has a side effect. A pure getter plus explicit assignments keeps each step obvious.

On the shrink side, I hoist the per-frame amount into a local `shrink = _shrinkRate * 0.1f * Time.deltaTime`. The old vector multiply computed each component as `((1 * _shrinkRate) * 0.1f) * Time.deltaTime`. Multiplying by one is exact in floating point, so the new scalar has exactly the same value as the old x and z components, down to the last bit. The subtraction uses `0f` for y, as the old code did after zeroing it. The Update comment currently says y is zeroed to keep the height. That phrasing no longer fits, so I reword it to say the vector leaves y untouched.

Two worked examples. First, SetStage with size 60. Under the current lines, `Vector3.one * 60` gives (60, 60, 60), the y patch makes it (60, 1, 60), and `StageSize` becomes 30. Under the new lines, `new Vector3(60, 1f, 60)` is (60, 1, 60) directly, and `Radius` yields 30. The same holds for 50 giving 25.

Second, a live frame with `_shrinkRate` 1 and a delta time of 0.02 on a scale of 40.02. Today the radius check sees 20.01, which is not below the default `_minSize` of 20, so the frame proceeds. The shrink vector is about (0.002, 0, 0.002) after y is zeroed, the x scale drops to about 40.018, and `StageSize` becomes about 20.009. With the new lines, `Radius` is 20.01, the check passes the same way, `shrink` is the same 0.002, and the subtraction and published radius come out identical.

Edge cases are unchanged by construction. An int diameter converts to float exactly as it did in the `Vector3.one * size` multiply. A non-live game still returns before any of this. The early return still fires only when the radius is strictly below `_minSize`, so a single frame can still overshoot slightly, as the existing comment says. The icy/normal switch and the material colours are not involved. The property is private, so nothing outside the class gains or loses access.

Existing tests already pin the behaviour this rework must preserve. They check that an arena of 60 publishes 30 and an arena of 50 publishes 25, and that forcing the scale to 40.02 once the match is no longer live leaves the published 30 unchanged. A useful addition would assert that the y scale stays exactly 1 after SetStage and after a few shrink frames. It would also assert that `StageSize` always equals half of `transform.localScale.x`. Together those checks fix the contract that `Radius` now spells out in one place.

@@ -21,6 +21,9 @@
     [SerializeField] private float _shrinkRate = 1f;
     [SerializeField] private float _minSize = 20f;
 
+    // The x/z scale is the arena's diameter, so a scale of 50 gives a radius of 25.
+    private float Radius => transform.localScale.x * 0.5f;
+
     public enum StageTypes
     {
         Normal,
@@ -31,17 +34,14 @@
     private void Awake()
     {
         instance = this;
-        // A scale of 50 gives a radius of 25.
-        StageSize = transform.localScale.x * 0.5f;
+        StageSize = Radius;
     }
 
-    private void SetSize(int size)
+    private void SetSize(int diameter)
     {
-        Vector3 newScale = Vector3.one * size;
-        // Height is fixed at 1 regardless of size.
-        newScale.y = 1;
-        transform.localScale = newScale;
-        StageSize = transform.localScale.x * 0.5f;
+        // Height is fixed at 1 regardless of diameter.
+        transform.localScale = new Vector3(diameter, 1f, diameter);
+        StageSize = Radius;
     }
 
     // Update is called once per frame
@@ -54,26 +54,25 @@
 
         // Shrinking stops once the radius is under _minSize; a single frame may overshoot
         // slightly.
-        if (transform.localScale.x * 0.5f < _minSize)
+        if (Radius < _minSize)
         {
             return;
         }
 
         // x and z shrink by _shrinkRate × 0.1 per second, so rate 1 cuts the radius by 0.05 each
-        // second; y is zeroed to keep the height.
-        Vector3 newScale = Vector3.one * _shrinkRate * 0.1f * Time.deltaTime;
-        newScale.y = 0;
-        transform.localScale -= newScale;
-        StageSize = transform.localScale.x * 0.5f;
+        // second; y is left untouched to keep the height.
+        float shrink = _shrinkRate * 0.1f * Time.deltaTime;
+        transform.localScale -= new Vector3(shrink, 0f, shrink);
+        StageSize = Radius;
     }
 
-    public void SetStage(StageTypes type, int size, Color color)
+    public void SetStage(StageTypes type, int diameter, Color color)
     {
         _colorMaterial.SetColor("_Color", color);
         // The secondary color is 90% of the main one; multiplying a Color scales alpha too.
         _colorMaterial.SetColor("_SColor", color * 0.9f);
         CurrentStageType = type;
-        SetSize(size);
+        SetSize(diameter);
         switch (type)
         {
             case StageTypes.Normal:
